The timeline query for the API can narrow by owner in only one way: the caller asks for their own timelines or gets everyone's. A client that wants the timelines of a few particular colleagues has to fetch the whole list and discard most of it.

Let API callers name the users, by user id, whose timelines they want. This must work for the full list and for a lookup by timeline key, and it must combine with the existing owned-only choice. Naming nobody must mean no owner restriction, so existing calls return what they return today.

The owner rule in these queries is a single switch. In the list path, ownedOnly keeps the timelines whose OwnerId equals the current user's id, and without it no owner filter applies. The lookup by key mirrors this: with ownedOnly set, a timeline that belongs to somebody else ends in notFoundResult. Between "mine" and "everyone's" there is nothing, although environments can already be picked by a list of ids. A client interested in two colleagues has to take the full answer and sort it out itself.

I want GetTimelinesAsync to accept a set of owner ids and treat it the way it treats environmentIds: null or empty means no filter. Following that convention matters because a request that names no owners may reach this method either as null or as an empty array. If an empty array meant "no owner matches", two requests that look identical to the client could give opposite answers.

The new parameter goes after cancellationToken and defaults to null. Ahead of the token it would sit more neatly beside environmentIds, but every positional call would then have to change. As a trailing optional parameter it leaves existing source calls compiling with the same meaning. I use the same shape on the two private methods, so any other call to them, probably from the website side, can stay as it is and simply sets no owner restriction.

The alternative closest to hand is a second Where in the list path and a second if in the single lookup. That would write the combination of ownedOnly and the ids twice, once as a positive condition and once negated, which is an easy place for the two paths to drift apart. I prefer one private method, IsOwnerRequested, that answers whether a timeline's owner fits the request. The list uses it as its predicate, and the key lookup returns notFoundResult when it says no. The ownedOnly comparison moves into it with the same operands, and the current user is still consulted only when ownedOnly is set.

When both restrictions are present, both must hold. Suppose the current user is 7 and the candidates belong to users 7, 12 and 15. Today, with ownedOnly false, all three pass the owner stage, and with ownedOnly true only the one owned by 7 does. Under the new rule, ids 12 and 15 with ownedOnly false keep those two. Ids 7 and 12 with ownedOnly true keep only the one owned by 7, and id 12 alone with ownedOnly true keeps nothing. Letting one option override the other would be harder to explain, and the existing filters already narrow one after another.

For a lookup by key, take a timeline owned by 12. Without owner ids and with ownedOnly false, it passes the owner check as it does now. With only id 15 given it yields notFoundResult, the same result an ownedOnly mismatch gives today. I reuse that result on purpose, so callers have no new kind of answer to handle. An id that belongs to no user just matches no timeline, and a repeated id changes nothing, because the test is plain membership.

The option can only take timelines away. Asking for user 12 does not grant sight of anything user 12 owns; it only reduces the candidates that go on to the remaining steps. The summary on GetTimelinesAsync should say so, along with the meaning of null and empty, since a parameter that takes other people's ids invites the opposite reading.

A test should pin the list and the key lookup to the same answers for the same owner inputs. The cases worth having are null, empty, one matching id, one non-matching id, and ownedOnly combined with ids that do and do not include the current user. One more should call GetTimelinesAsync without the new argument and check that timelines of several owners still come through, because that is the promise made to existing callers.

@@ -49,6 +49,8 @@
 	/// API entry point: private timelines are never included, and
 	/// includeTimelinesWithoutPublicChangeLog is passed through unchanged. A null environmentIds
 	/// becomes an empty array, which means no environment filter at all.
+	/// A non-empty ownerIds keeps only timelines owned by one of those users, while null or empty
+	/// sets no such limit. It only narrows the result and never gives access to more timelines.
 	/// </summary>
 	public async Task<GetTimelinesResult> GetTimelinesAsync(
 		string? timelineKey,
@@ -56,7 +58,8 @@
 		string[]? environmentIds,
 		string? schemaName,
 		bool includeTimelinesWithoutPublicChangeLog,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		int[]? ownerIds = null)
 	{
 		using (Profiler.Task("TimelinesHandlerHelper.GetTimelines"))
 		{
@@ -70,7 +73,8 @@
 					environmentIds ?? Array.Empty<string>(),
 					schemaName!,
 					includeExternalSourceTimeline: false,
-					cancellationToken).ConfigureAwait(false);
+					cancellationToken,
+					ownerIds).ConfigureAwait(false);
 			}
 
 			return await GetTimelinesWithFilterAsync(
@@ -79,7 +83,8 @@
 				schemaName!,
 				includeExternalSourceTimelines: false,
 				includeTimelinesWithoutPublicChangeLog,
-				cancellationToken).ConfigureAwait(false);
+				cancellationToken,
+				ownerIds).ConfigureAwait(false);
 		}
 	}
 	
@@ -118,15 +123,15 @@
 	}
 
 	private async Task<GetTimelinesResult> GetTimelinesWithFilterAsync(bool ownedOnly, string[] environmentIds,
-		string? schemaName, bool includeExternalSourceTimelines, bool includeTimelinesWithoutPublicChangeLog, CancellationToken cancellationToken)
+		string? schemaName, bool includeExternalSourceTimelines, bool includeTimelinesWithoutPublicChangeLog, CancellationToken cancellationToken,
+		int[]? ownerIds = null)
 	{
 		// The filters below build a lazy LINQ chain that runs only when ToArray is called before
 		// the visibility check.
 		var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).AsEnumerable();
 		
 		// Filter
-		if (ownedOnly)
-			timelines = timelines.Where(a => a.OwnerId == _userAccessor.User.UserId);
+		timelines = timelines.Where(a => IsOwnerRequested(a, ownedOnly, ownerIds));
 		if (environmentIds.Any())
 			timelines = timelines.Where(a => a.EnvironmentId.IsAnyOf(environmentIds));
 		if (!string.IsNullOrEmpty(schemaName))
@@ -153,8 +158,22 @@
 		return new GetTimelinesResult(result, timelineEnvironments, new ReadOnlyDictionary<int, ServerUser>(users));
 	}
 	
+	/// <summary>
+	/// Owner rule shared by the list and the single-timeline lookup. ownedOnly limits the match to
+	/// the current user, and a null or empty ownerIds sets no limit. When both are given, both must
+	/// hold, so ownedOnly with ownerIds that lack the current user matches nothing.
+	/// </summary>
+	private bool IsOwnerRequested(Timeline timeline, bool ownedOnly, int[]? ownerIds)
+	{
+		if (ownedOnly && timeline.OwnerId != _userAccessor.User.UserId)
+			return false;
+
+		return ownerIds == null || ownerIds.Length == 0 || ownerIds.Contains(timeline.OwnerId);
+	}
+
 	private async Task<GetTimelinesResult> GetSingleTimelineWithFilterAsync(string timelineKey, bool ownedOnly,
-		string[] environmentIds, string schemaName, bool includeExternalSourceTimeline, CancellationToken cancellationToken)
+		string[] environmentIds, string schemaName, bool includeExternalSourceTimeline, CancellationToken cancellationToken,
+		int[]? ownerIds = null)
 	{
 		// This result carries a default (null) user lookup. The missing or private case below
 		// instead returns an empty dictionary, so callers can see either form.
@@ -174,7 +193,7 @@
 		if (!string.IsNullOrEmpty(schemaName) && schemaName != timeline.Schema.Type.Name)
 			return notFoundResult;
 
-		if (ownedOnly && timeline.OwnerId != _userAccessor.User.UserId)
+		if (!IsOwnerRequested(timeline, ownedOnly, ownerIds))
 			return notFoundResult;
 
 		// The environment record is needed for the device display name in the access check and is
